The wrappers for the adjust operations each spell out the same null handling around packing a DataSet and unpacking a reply. The rule that a null DataSet travels as a null buffer, and a null reply comes back as null, is written out nine times across two codecs. That makes it easy to get one copy wrong or to pair a call with the wrong codec. State the rule once for each codec and direction, so each wrapper shows only its own remote call. Public signatures, the data sent to the service, results and exceptions must all stay the same.

Every method I am about to touch does one useful thing: it makes a single call on the proxy from Service.GetService(). Around that call sits the conversion between DataSet and byte array, and the conversion always carries the same condition. A null DataSet must become a null buffer, and a null reply must become a null result.

Counting the copies shows the size of the problem. SelectAdjustData declares three buffers as null and fills each one behind its own check, and Save does the same for two more. SaveSmartSorting has a sixth such check. On the way back, SelectAdjustData, SelectSmartSortingList and SelectSmartSortingByID each test the reply for null before unpacking it. That makes nine statements of one rule.

The duplication is not broken today, since each copy reads correctly. The weakness is in what it invites. In SelectAdjustData the three blocks differ only in the names warehouse, customer and goods, so a slip such as testing dsCustomer while compressing dsGoods would compile and be hard to spot. The codec is also chosen afresh at each place, and the two codecs are easy to confuse by name: ZipService.CompressBigData against ZIP.CompressDS.

So I want four small private helpers, one for each codec and direction. PackBigData and UnpackBigData wrap the ZipService pair, while PackSmartSorting and UnpackSmartSorting wrap the ZIP pair. Each is a single conditional that returns null for null and otherwise calls the codec. Keeping the two pairs together at the end of the class makes it clear which compressor belongs with which decompressor.

The tempting further step is to settle on one codec and need only two helpers. I reject that. The service has to understand the bytes it receives and produces the bytes it returns, and nothing here suggests the two formats are interchangeable. Changing the codec for either group would change what goes over the wire, so SelectAdjustData and Save stay on ZipService and the smart-sorting methods stay on ZIP.

Another option is one generic helper that takes the codec function as a delegate. It would bring four conditionals down to one or two, but each caller would again have to name the codec, which is exactly the choice I want to take out of the wrappers. Four named helpers of one statement each are plainer and suit the simple style of this class.

There is an ordering detail I want to keep. In Save, SelectAdjustData and SaveSmartSorting the DataSets are compressed before Service.GetService() is called. If I wrote the pack call directly inside the argument list, C# would evaluate Service.GetService() first and the compression second. With a DataSet that fails to compress and a proxy that cannot be obtained, the caller would then see a different exception. Keeping the packed buffers in local variables ahead of the call avoids that, and I note the order in a comment in Save, where someone might be tempted to inline them.

The replies carry no such risk. In the two smart-sorting queries I can pass the service call straight to UnpackSmartSorting, because the remote call still has to finish before the helper runs. In SelectAdjustData I keep the local buffer, since the call there has five arguments and is long enough already.

Take SelectAdjustData with a filled dsWarehouse, a null dsCustomer and a filled dsGoods. Under the present lines warehouseBuffer is the compressed warehouse set, customerBuffer keeps its initial null because the check fails, and goodsBuffer is the compressed goods set. Under the new lines PackBigData(dsWarehouse) gives the same compressed bytes, PackBigData(dsCustomer) returns null, and PackBigData(dsGoods) compresses as before. The service receives the same three values in the same order, followed by the same dates.

For a reply, take SelectSmartSortingByID with the ID "A1" and a service that answers null. Today buffer is null and the method returns null before it reaches ZIP.DecompressDS. Afterwards UnpackSmartSorting receives null and returns null, again without touching the decompressor. If the service answers with bytes, both forms hand those same bytes to ZIP.DecompressDS and return its DataSet. An empty but non-null array also behaves as it does now, because both forms test only for null, so it still reaches the codec.

The same holds for a DataSet that exists but has no tables. It is not null, so it is compressed and sent, both now and afterwards. I deliberately do not treat empty as null in the helpers, because the service may well distinguish the two, and the existing comment in SelectAdjustData draws that very line between null and a compressed empty set.

Some comments have to move with the code. The header names the codec calls that each group of methods uses, so it should now name the helpers and say that they hold the null rule. The comment in Save about buffers that start as null stops being true and goes. The remark in SelectAdjustData that callers must check for null before reading tables is still useful and stays, and so does the note in SelectSmartSortingList that its codec differs from that of SelectAdjustData.

The helpers are private, so nothing outside the class can come to depend on them, and the public methods keep their names, parameters and return types. A test would need a stand-in for the service, which probably takes some arranging given the static Service.GetService(). With one in place, it should pin down that a null DataSet arrives as a null buffer in each position, that a null reply gives null from all three queries, and that each group's bytes round-trip through its own codec. Swapping the codecs between groups is the mistake most worth catching.

@@ -2,9 +2,10 @@
  * Client-side wrappers for the adjust (transfer) operations of the remote sorting service. Each
  * method packs its DataSet arguments into byte arrays, makes one call on the shared proxy from
  * Service.GetService(), and unpacks any returned buffer into a DataSet. Two codecs are in use.
- * SelectAdjustData and Save use ZipService.CompressBigData and DecompressBigData, while the
- * smart-sorting methods use ZIP.CompressDS and DecompressDS. A null DataSet is sent as a null
- * buffer, and a null response comes back to the caller as null.
+ * SelectAdjustData and Save go through PackBigData and UnpackBigData (ZipService), while the
+ * smart-sorting methods go through PackSmartSorting and UnpackSmartSorting (ZIP). These private
+ * helpers hold the null rule: a null DataSet is sent as a null buffer, and a null response comes
+ * back to the caller as null.
  */
 using System;
 using System.Data;
@@ -26,26 +27,17 @@
         /// <returns></returns>
         public static DataSet SelectAdjustData(DataSet dsWarehouse, DataSet dsCustomer, DataSet dsGoods, DateTime beginDate, DateTime endDate)
         {
-            // Each buffer stays null when its DataSet is null, so the service receives null rather
-            // than a compressed empty set.
-            byte[] warehouseBuffer = null;
-            if (dsWarehouse != null)
-                warehouseBuffer = ZipService.CompressBigData(dsWarehouse);
-            byte[] customerBuffer = null;
-            if (dsCustomer != null)
-                customerBuffer = ZipService.CompressBigData(dsCustomer);
-            byte[] goodsBuffer = null;
-            if (dsGoods != null)
-                goodsBuffer = ZipService.CompressBigData(dsGoods);
+            // A null DataSet is packed as null, so the service receives null rather than a
+            // compressed empty set.
+            byte[] warehouseBuffer = PackBigData(dsWarehouse);
+            byte[] customerBuffer = PackBigData(dsCustomer);
+            byte[] goodsBuffer = PackBigData(dsGoods);
             // The three buffers and the date range go out in a single remote call, in the order
             // warehouse, customer, goods.
             byte[] buffer = Service.GetService().AdjustGoodsFlatSelectAdjustData(warehouseBuffer, customerBuffer, goodsBuffer, beginDate, endDate);
             // A null response is returned as null, so callers must check for null before reading
             // tables.
-            if (buffer == null) return null;
-            // The reply is unpacked with the same ZipService big-data codec that packed the
-            // inputs.
-            return ZipService.DecompressBigData(buffer);
+            return UnpackBigData(buffer);
         }
 
         /// <summary>
@@ -56,12 +48,9 @@
         /// <param name="dsInformation"></param>
         public static void Save(DataSet dsData, string userNo, DataSet dsInformation)
         {
-            // Both buffers start as null and are filled only for non-null DataSets.
-            byte[] buffer = null, informationBuffer = null;
-            if (dsData != null)
-                buffer = ZipService.CompressBigData(dsData);
-            if (dsInformation != null)
-                informationBuffer = ZipService.CompressBigData(dsInformation);
+            // Both DataSets are packed before the proxy is requested.
+            byte[] buffer = PackBigData(dsData);
+            byte[] informationBuffer = PackBigData(dsInformation);
             // Nothing is returned, so the only sign of a failed save is an exception raised by the
             // proxy.
             Service.GetService().AdjustGoodsFlatSave(buffer, userNo, informationBuffer);
@@ -70,11 +59,9 @@
         //智能调拨单查询
         public static DataSet SelectSmartSortingList(string userNo)
         {
-            byte[] buffer = Service.GetService().AdjustGoodsFlatSelectSmartSortingList(userNo);
-            if (buffer == null) return null;
-            // This reply is unpacked with ZIP.DecompressDS, not with the ZipService codec used by
+            // This reply is packed with the ZIP codec, not with the ZipService codec used by
             // SelectAdjustData.
-            return ZIP.DecompressDS(buffer);
+            return UnpackSmartSorting(Service.GetService().AdjustGoodsFlatSelectSmartSortingList(userNo));
         }
 
         /// <summary>
@@ -85,9 +72,7 @@
         public static DataSet SelectSmartSortingByID(string smartSortingID)
         {
             // The ID is sent as given, with no local check.
-            byte[] buffer = Service.GetService().AdjustGoodsFlatSelectSmartSortingByID(smartSortingID);
-            if (buffer == null) return null;
-            return ZIP.DecompressDS(buffer);
+            return UnpackSmartSorting(Service.GetService().AdjustGoodsFlatSelectSmartSortingByID(smartSortingID));
         }
 
         /// <summary>
@@ -106,9 +91,7 @@
         /// <returns></returns>
         public static string SaveSmartSorting(DataSet dsSmartSorting)
         {
-            byte[] buffer = null;
-            if (dsSmartSorting != null)
-                buffer = ZIP.CompressDS(dsSmartSorting);
+            byte[] buffer = PackSmartSorting(dsSmartSorting);
             // The string from the service is returned unchanged.
             return Service.GetService().AdjustGoodsFlatSaveSmartSorting(buffer);
         }
@@ -123,5 +106,29 @@
             return Service.GetService().AdjustGoodsFlatGetNewBillNo();
         }
         #endregion
+
+        #region 压缩与解压
+        // ZipService codec, for SelectAdjustData and Save. Null stays null.
+        private static byte[] PackBigData(DataSet ds)
+        {
+            return ds == null ? null : ZipService.CompressBigData(ds);
+        }
+
+        private static DataSet UnpackBigData(byte[] buffer)
+        {
+            return buffer == null ? null : ZipService.DecompressBigData(buffer);
+        }
+
+        // ZIP codec, for the smart-sorting methods. Null stays null.
+        private static byte[] PackSmartSorting(DataSet ds)
+        {
+            return ds == null ? null : ZIP.CompressDS(ds);
+        }
+
+        private static DataSet UnpackSmartSorting(byte[] buffer)
+        {
+            return buffer == null ? null : ZIP.DecompressDS(buffer);
+        }
+        #endregion
     }
 }
